Activating or deactivating an output or a loop unit LED is answered as Successful even when nothing is sent to the panel, because the control unit or loop can't be found, the output isn't marked controllable, or the node is no output at all. An operator then believes a relay has switched when it hasn't. Such calls should be answered as Canceled with a readable reason. The same goes for an interlocking that isn't controllable, which today is canceled without explanation, and for a timed smoke block whose end time is missing or unreadable, which today yields an undefined status or an exception. Commands that are sent today must stay the same.

The problem sits in the gap between the dispatch cases and the handlers they call. The output case calls HandleControlOutput and then returns Successful on the next line, and the LED case does the same with HandleLoopUnitActivateLed. Both handlers are void, and both have early exits that send nothing. The case can't tell a sent command from a skipped one, so it claims success for both.

For outputs there are four silent exits. The control unit lookup can fail, the loop lookup can fail for an output whose parent is a loop unit, ControllableByUnison can be false, and the node type can be neither RelayOutput nor VoltageOutput. For LEDs there are two, the control unit lookup and the loop lookup. None of these raises an exception, so the surrounding try never gets a chance to turn them into a refusal.

Two neighbouring cases have a related weakness. An interlocking whose flag is false is correctly answered Canceled, but without a reason. The timed smoke block is worse: with an empty end time it returns default of the status enum, meaning whichever member happens to have the value zero, and with text that DateTime.Parse rejects, the exception leaves the case entirely. All of these are the same fault from the operator's side: no command goes out and the answer doesn't say so.

I want the handlers to own the answer, since only they know which exit was taken. So HandleControlOutput and HandleLoopUnitActivateLed return a MethodResponseStatus, and the cases return that value directly. A small CancelWithReason attaches the text through MakeCanceledResponse and returns Canceled, so a refusal is one statement at the point where the reason is known and can't be written without its text.

I considered throwing an exception from each silent exit, since the cases are already wrapped in try and catch. That would be shorter, but an output that an administrator has chosen not to make controllable is an ordinary situation, not a fault, and exceptions for it would muddle the two. A bool result is another option, but the case would then know only that something was refused, and the text would have to travel separately through an out parameter.

An out parameter also has a compatibility cost. EBLDevice is a partial class, so another part of it could call these private handlers. Changing void to a status while leaving the parameters alone means any call written as a plain statement still compiles. The class name and its parameterless constructor don't change either, which matters because two generate tasks use EBLDevice as their type argument.

HandleControlOutput needs more than a new return type. Its relay and voltage branches repeat the same blocks for expansion boards and for loop units: the same tech ID lookups, the same protocol calls, the same silent return on a failed loop lookup. Giving each copy its own refusal would mean writing the same reason twice and keeping both in step. I move those two shapes into SendExpansionBoardOutput and SendLoopUnitOutput, which both branches call, so the loop lookup is answered in one place.

I deliberately leave the control unit blocks where they are. Relay and voltage outputs use different protocol calls there, and the voltage deactivate call subtracts 2 from the tech ID. Folding them together would need a flag and a conditional offset, which hides the one numeric quirk in the method. They only need their bare return to become Successful.

Take a relay output under a control unit with ControllableByUnison set to false, and an ActivateOutput call on it. Under the present lines the flag check fails, control reaches the bare return, and the case answers Successful although the relay never moves. Under the new lines the same path ends in CancelWithReason, and the caller gets Canceled with the text "The output is not marked as remotely controllable." If the flag is true, an InactivateOutput on that relay still calls DeActivateControlUnitRelayOutput with the same IDs and is still Successful.

The addresses must not shift. A deactivate for a voltage output on the control unit with tech ID 5 is sent as 3 before and after. For an expansion board the helper passes the control unit ID, the parent's tech ID and the output's own tech ID in the same order as now, with the same trailing 0. For a loop unit the loop ID still comes second, and the lookup for it still runs before the parent's tech ID is read.

For the timed block I switch to string.IsNullOrEmpty and DateTime.TryParse. An end time of "soon" currently makes DateTime.Parse throw FormatException; with TryParse it becomes Canceled with a reason quoting the text. A null value currently passes the comparison with string.Empty and makes Parse throw, so it now joins the empty string as a missing end time. A single space is not empty, but it can't be parsed, so it lands in the unreadable branch. TryParse without a format provider follows the same culture rules as Parse, so every time that is accepted today gives the same value, and the ToLocalTime conversion after it is left alone.

The visible effect is that some calls that used to report Successful now report Canceled. That is the point of the work, but anything that reacts to the status, such as a schedule switching a list of outputs, will probably start to show refusals it used to swallow. I would check whether a caller treats Canceled as a reason to retry, because a missing flag won't mend itself. An output call on a node type that isn't an output also changes from Successful to Canceled, with the type in the text.

The comments describe the silent exits in detail, so they have to change with the code. The notes on the two cases, the summaries of both handlers, the remark about the enum's default value and the two remarks about outputs being skipped without an error would all become false. I rewrite them to say what is refused and who answers, and keep the ones on addressing that still hold.

A test should pin both halves, using a fake protocol that records calls. For each refusal, it should check that nothing was recorded, that the status is Canceled and that a reason was attached: control unit missing, loop missing, flag false on relay, voltage and interlocking, a foreign node type, and an end time that is null, empty or unreadable. For the working paths, one activate and one deactivate per parent kind should record the exact arguments, including the voltage offset on the control unit, and return Successful. The shared helpers deserve both a relay and a voltage case each.

@@ -103,14 +103,18 @@
                         // LoopUnitProperties page under BlockSmokeEventUntilTime; the cast
                         // requires that parameter to hold a string.
                         string sDateTemp = (string)pData.Node.GetPropertyPageData<LoopUnitProperties>(this.MainDB).GetParam(IdProperties.BlockSmokeEventUntilTime);
-                        // With an empty string no block is sent, and the method returns the enum's
-                        // default value instead of Successful or Canceled.
-                        if (sDateTemp != string.Empty)
+                        // Without an end time no block is sent, and the call is Canceled with a
+                        // reason at the end of this case.
+                        if (!string.IsNullOrEmpty(sDateTemp))
                         {
-                            // DateTime.Parse throws FormatException for text it cannot read, and
-                            // nothing in this case catches it, so the exception leaves
-                            // HandleMethodCall.
-                            DateTime dtSmokeDateTemp = DateTime.Parse(sDateTemp);
+                            // Text that can't be read as a date is refused here, so that no block
+                            // is sent with a wrong end time and no exception leaves
+                            // HandleMethodCall because of it.
+                            DateTime dtSmokeDateTemp;
+                            if (!DateTime.TryParse(sDateTemp, out dtSmokeDateTemp))
+                            {
+                                return CancelWithReason(pData, "The end time of the smoke block can't be read as a date: " + sDateTemp);
+                            }
                             
                             // ToLocalTime treats a parsed value of Unspecified kind as UTC, so a
                             // stored time without an offset is shifted by the local offset. A
@@ -121,7 +125,7 @@
                             if (HandleEBLSmokeBlockMethod(pData.Node, true, dtSmokeDate, 0, out bVerified)) return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
                             return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Canceled;
                         }
-                        return default(Solrovia.Unison.Abstractions.Enums.MethodResponseStatus);
+                        return CancelWithReason(pData, "No end time is set for the smoke block.");
                     }
                 case EBLMethod.UnblockSmoke:
                     {
@@ -174,7 +178,7 @@
                             }
                             return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
                         }
-                        return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Canceled;
+                        return CancelWithReason(pData, "The interlocking is not marked as remotely controllable.");
                     }
                     catch (Exception e)
                     {
@@ -185,11 +189,9 @@
                 case EBLMethod.InactivateOutput:
                     try
                     {
-                        // HandleControlOutput returns silently when the control unit can't be
-                        // resolved or the output isn't ControllableByUnison, and this case still
-                        // reports Successful. Only an exception turns the result into Canceled.
-                        HandleControlOutput(pData, eNodeTypeID);
-                        return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
+                        // HandleControlOutput answers Successful only when a command was sent. A
+                        // call it refuses comes back as Canceled with the reason attached.
+                        return HandleControlOutput(pData, eNodeTypeID);
                     }
                     catch (Exception e)
                     {
@@ -200,11 +202,9 @@
                 case EBLMethod.InactivateLoopUnitLed:
                     try
                     {
-                        // HandleLoopUnitActivateLed likewise returns without sending anything when
-                        // the control unit or loop ID lookup fails, and the status here is still
-                        // Successful.
-                        HandleLoopUnitActivateLed(pData, eNodeTypeID);
-                        return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
+                        // HandleLoopUnitActivateLed likewise answers Canceled with a reason when
+                        // the control unit or loop ID lookup fails.
+                        return HandleLoopUnitActivateLed(pData, eNodeTypeID);
                     }
                     catch (Exception e)
                     {
@@ -239,20 +239,37 @@
         }
 
         /// <summary>
+        /// Refuses a method call for which no command is sent. The reason is attached to the call
+        /// through MakeCanceledResponse, and Canceled is returned so that the caller can pass it
+        /// straight on as its own answer.
+        /// </summary>
+        private Solrovia.Unison.Abstractions.Enums.MethodResponseStatus CancelWithReason(MethodCallData<EBLMethod> pData, string sReason)
+        {
+            pData.MakeCanceledResponse(sReason, false);
+            return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Canceled;
+        }
+
+        /// <summary>
         /// Switches the LED of a loop unit on or off. The address has three parts: the control unit
         /// ID, the loop ID from GetNMastLoopId, and the node's own tech ID. If either lookup
-        /// returns false, the method returns with no m_pProt call and no exception. eNodeTypeID is
-        /// not read.
-        /// </summary>
-        private void HandleLoopUnitActivateLed(MethodCallData<EBLMethod> pData, EBLNodeType eNodeTypeID)
+        /// returns false, there is no m_pProt call and the answer is Canceled with a reason.
+        /// eNodeTypeID is not read.
+        /// </summary>
+        private Solrovia.Unison.Abstractions.Enums.MethodResponseStatus HandleLoopUnitActivateLed(MethodCallData<EBLMethod> pData, EBLNodeType eNodeTypeID)
         {
             int nControlUnitID, nLoopID, nLoopUnitID;
 
             bool bActivate = pData.MethodID == EBLMethod.ActivateLoopUnitLed ? true : false;
 
-            if (!GetControlUnitId(pData.Node, out nControlUnitID)) return;
-
-            if (!GetNMastLoopId(pData.Node, out nLoopID)) return;
+            if (!GetControlUnitId(pData.Node, out nControlUnitID))
+            {
+                return CancelWithReason(pData, "The control unit of the loop unit could not be found.");
+            }
+
+            if (!GetNMastLoopId(pData.Node, out nLoopID))
+            {
+                return CancelWithReason(pData, "The loop of the loop unit could not be found.");
+            }
 
             nLoopUnitID = GetTechId(pData.Node);
 
@@ -266,23 +283,29 @@
             {
                 m_pProt.DeactivateLoopUnitLed(nControlUnitID, nLoopID, nLoopUnitID, 0);
             }
+
+            return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
         }
 
         /// <summary>
         /// Sends an activate or deactivate command for a relay or voltage output, chosen by the
         /// parent node's type. A ControlUnit parent is addressed by control unit and output IDs. An
         /// ExpBoardIO_4583 or ExpBoard8REL_4581 parent adds the board's tech ID. Any other parent
-        /// adds the loop ID and the parent's tech ID. Node types other than RelayOutput and
-        /// VoltageOutput fall out of the switch with no command.
-        /// </summary>
-        private void HandleControlOutput(MethodCallData<EBLMethod> pData, EBLNodeType eNodeTypeID)
+        /// adds the loop ID and the parent's tech ID. Successful means that a command was sent. An
+        /// output that can't be addressed or isn't ControllableByUnison, and any node type other
+        /// than RelayOutput and VoltageOutput, is answered Canceled with a reason.
+        /// </summary>
+        private Solrovia.Unison.Abstractions.Enums.MethodResponseStatus HandleControlOutput(MethodCallData<EBLMethod> pData, EBLNodeType eNodeTypeID)
         {
             int nOutputUnitID, nControlUnitID;
             bool bActivate;
 
             // The control unit lookup runs before any property page is read, so a node without one
-            // is skipped first. bActivate is true only for ActivateOutput.
-            if (!GetControlUnitId(pData.Node, out nControlUnitID)) return;
+            // is refused first. bActivate is true only for ActivateOutput.
+            if (!GetControlUnitId(pData.Node, out nControlUnitID))
+            {
+                return CancelWithReason(pData, "The control unit of the output could not be found.");
+            }
             
             bActivate = pData.MethodID == EBLMethod.ActivateOutput ? true : false;
 
@@ -308,49 +331,23 @@
                                     {
                                         m_pProt.DeActivateControlUnitRelayOutput(nControlUnitID, nOutputUnitID, 0);
                                     }
-                                    return;
+                                    return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
 
                                 case EBLNodeType.ExpBoardIO_4583:
                                 case EBLNodeType.ExpBoard8REL_4581:
                                     
-                                    int nExpansionBoardUnitID = GetTechId(pData.Node.Parent);
-                                    nOutputUnitID = GetTechId(pData.Node);
-                                    if (bActivate == true)
-                                    {
-                                        m_pProt.ActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    else
-                                    {
-                                        m_pProt.DeActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    return;
-
-                                // Every parent type not listed above takes this path. The value
-                                // from GetNMastLoopId is stored in nLoopUnitID and sent as the
-                                // loop argument, and a failed lookup ends the call with no
-                                // command.
+                                    return SendExpansionBoardOutput(pData, nControlUnitID, bActivate);
+
+                                // Every parent type not listed above takes this path.
                                 default:
 
-                                    int nLoopUnitID;
-                                    if (!GetNMastLoopId(pData.Node, out nLoopUnitID)) return;
-
-                                    int nLoopUnitBoardUnitID = GetTechId(pData.Node.Parent);
-                                    nOutputUnitID = GetTechId(pData.Node);
-                                    if (bActivate == true)
-                                    {
-                                        m_pProt.ActivateLoopUnitOutput(nControlUnitID, nLoopUnitID, nLoopUnitBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    else
-                                    {
-                                        m_pProt.DeActivateLoopUnitOutput(nControlUnitID, nLoopUnitID, nLoopUnitBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    return;
+                                    return SendLoopUnitOutput(pData, nControlUnitID, bActivate);
                             }
                         }
                     }
                     // Reached when ControllableByUnison is false, so a non-controllable relay
-                    // output is skipped without an error.
-                    return;
+                    // output is refused and nothing is sent.
+                    return CancelWithReason(pData, "The output is not marked as remotely controllable.");
 
                 case EBLNodeType.VoltageOutput:
                     {
@@ -372,7 +369,7 @@
                                     {
                                         m_pProt.DeActivateControlUnitVoltageOutput(nControlUnitID, nOutputUnitID - 2 /*The CU unison is 2 lower then g3 device*/, 0);
                                     }
-                                    return;
+                                    return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
 
                                 // Expansion-board voltage outputs use the same
                                 // ActivateExpansionBoardOutput and DeActivateExpansionBoardOutput
@@ -380,43 +377,73 @@
                                 case EBLNodeType.ExpBoardIO_4583:
                                 case EBLNodeType.ExpBoard8REL_4581:
                                     
-                                    int nExpansionBoardUnitID = GetTechId(pData.Node.Parent);
-                                    nOutputUnitID = GetTechId(pData.Node);
-                                    if (bActivate == true)
-                                    {
-                                        m_pProt.ActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    else
-                                    {
-                                        m_pProt.DeActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    return;
-
-                                // As for relays, the loop ID comes from GetNMastLoopId, and the
-                                // parent's tech ID is sent as the board argument.
+                                    return SendExpansionBoardOutput(pData, nControlUnitID, bActivate);
+
+                                // As for relays, every other parent is addressed as a loop unit.
                                 default:
 
-                                    int nLoopUnitID;
-                                    if (!GetNMastLoopId(pData.Node, out nLoopUnitID)) return;
-
-                                    int nLoopBoardUnitID = GetTechId(pData.Node.Parent);
-                                    nOutputUnitID = GetTechId(pData.Node);
-                                    if (bActivate == true)
-                                    {
-                                        m_pProt.ActivateLoopUnitOutput(nControlUnitID, nLoopUnitID, nLoopBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    else
-                                    {
-                                        m_pProt.DeActivateLoopUnitOutput(nControlUnitID, nLoopUnitID, nLoopBoardUnitID, nOutputUnitID, 0);
-                                    }
-                                    return;
+                                    return SendLoopUnitOutput(pData, nControlUnitID, bActivate);
                             }
                         }
                     }
                     // Reached when VoltageOutputProperties marks the output as not
-                    // ControllableByUnison; nothing is sent and no error is raised.
-                    return;
-            }
+                    // ControllableByUnison; nothing is sent and the call is refused.
+                    return CancelWithReason(pData, "The output is not marked as remotely controllable.");
+
+                default:
+                    return CancelWithReason(pData, "The node is not a controllable output: " + eNodeTypeID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends an activate or deactivate command for an output on an expansion board. The output
+        /// is addressed by the control unit ID, the tech ID of the parent board and its own tech
+        /// ID. Relay and voltage outputs are sent the same way.
+        /// </summary>
+        private Solrovia.Unison.Abstractions.Enums.MethodResponseStatus SendExpansionBoardOutput(MethodCallData<EBLMethod> pData, int nControlUnitID, bool bActivate)
+        {
+            int nExpansionBoardUnitID = GetTechId(pData.Node.Parent);
+            int nOutputUnitID = GetTechId(pData.Node);
+
+            if (bActivate == true)
+            {
+                m_pProt.ActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
+            }
+            else
+            {
+                m_pProt.DeActivateExpansionBoardOutput(nControlUnitID, nExpansionBoardUnitID, nOutputUnitID, 0);
+            }
+
+            return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
+        }
+
+        /// <summary>
+        /// Sends an activate or deactivate command for an output on a loop unit. The loop ID comes
+        /// from GetNMastLoopId, and the parent's tech ID is sent as the loop unit argument. When
+        /// the loop can't be found, nothing is sent and the call is Canceled with a reason. Relay
+        /// and voltage outputs are sent the same way.
+        /// </summary>
+        private Solrovia.Unison.Abstractions.Enums.MethodResponseStatus SendLoopUnitOutput(MethodCallData<EBLMethod> pData, int nControlUnitID, bool bActivate)
+        {
+            int nLoopID;
+            if (!GetNMastLoopId(pData.Node, out nLoopID))
+            {
+                return CancelWithReason(pData, "The loop of the output could not be found.");
+            }
+
+            int nLoopUnitID = GetTechId(pData.Node.Parent);
+            int nOutputUnitID = GetTechId(pData.Node);
+
+            if (bActivate == true)
+            {
+                m_pProt.ActivateLoopUnitOutput(nControlUnitID, nLoopID, nLoopUnitID, nOutputUnitID, 0);
+            }
+            else
+            {
+                m_pProt.DeActivateLoopUnitOutput(nControlUnitID, nLoopID, nLoopUnitID, nOutputUnitID, 0);
+            }
+
+            return Solrovia.Unison.Abstractions.Enums.MethodResponseStatus.Successful;
         }
 
         /// <summary>
